Aiming breaks whenever the main camera uses a perspective projection. The mouse position reaches the screen-to-world conversion with a depth of zero, so every click maps onto the camera itself, and the player always shoots toward the camera's position instead of the cursor. Orthographic cameras happen to work only because x and y do not depend on depth.

There is a second problem: a click exactly on the player has no direction, yet it still fires to the right and spends a bullet.

Shots should follow the cursor on the player's plane whatever the projection is, and a click with no direction should fire nothing.

Today the system casts the mouse position from the input entity to a Vector3 and passes it straight to Camera.main.ScreenToWorldPoint. Unity reads the z of that argument as the distance in front of the camera. The mouse position is a plain screen coordinate, so z is 0. For an orthographic camera that only puts the result on the camera's own z, and x and y still follow the cursor. For a perspective camera a depth of zero collapses every screen point onto the camera position, so the computed world point is the same no matter where the player clicks.

The direction is then built as that world point minus the player position lifted to z = 0. It is a three-dimensional vector whose z is the camera's z offset, and it is normalised before Atan2 reads only its y and x. The scaling does not change the angle. The stray z component only hides the real mistake, which is the missing depth.

Here is an example with a perspective camera at (0, 0, -10) and a player at (3, 0). Any click gives a world point of (0, 0, -10) and a direction of (-3, 0, -10). Atan2(0, -3) is 180 degrees, so the player always shoots left, toward the camera.

With an orthographic camera at the same z, a click that lands on world (5, 4) gives a direction of (2, 4, -10), and Atan2(4, 2) is about 63.4 degrees. That case is already correct and must stay the same.

The fix I want is to project the cursor onto the plane the player lives on. The player position is a Vector2, and the current direction already places the player at z = 0, so that plane is z = 0. For a camera looking down +z, which is the usual 2D setup, the distance from the camera to that plane is minus the camera's z. I set that as the screen position's depth before calling ScreenToWorldPoint and keep only x and y of the result.

For an orthographic camera this changes nothing about x and y, so the 63.4 degree case still comes out at 63.4. For the perspective case, a click that now lands on world (5, 0) gives a direction of (2, 0) and an angle of 0 degrees, which is what the player aimed at. I put the projection in a small private static helper that takes the camera, so the aiming block in Execute reads plainly. It calls Camera.main once, as before. I add no null handling for Camera.main, because that is a separate concern and the current code does not have it either.

Once the direction is computed in 2D, the degenerate case shows clearly. If the cursor sits on the player, the direction is (0, 0). Today, in the orthographic case, the normalised vector becomes (0, 0, -1), Atan2(0, 0) returns 0, and the player fires to the right. The final true argument to ReplaceShootBullet still spends a bullet. A click with no direction should not cost ammunition or fire in an arbitrary direction. I check the squared length against a small constant before normalising and return early if it is below that. The return happens before ReplaceShootBullet, so no request is made and no bullet is spent. I use a small threshold instead of an exact zero check because the world point comes from float maths, and a cursor a hair away from the player still gives an unstable angle.

The guard sits after the cooldown and bullet-count checks, so their behaviour stays the same. The only new case that skips shooting is a direction whose squared length is below the threshold. The header comment describes when a request is made, so it needs updating to mention both the projection onto the player's plane and the new skip. The comment above Atan2 also talks about the direction, and it stays accurate for the 2D vector. I adjust its wording slightly.

A test should pin down four things. A perspective camera at (0, 0, -10) with the cursor projected to the right of the player must request 0 degrees, not 180. An orthographic camera must produce the same angle as before. A click exactly on the player must leave no ShootBullet component and spend no bullet. A click straight above the player must still give 90 degrees. The helper assumes the camera looks along +z. If the project ever tilts or rotates the camera, the plane intersection would need a proper ray cast, and that is worth checking against the scene setup, which is probably the standard 2D one.

@@ -2,8 +2,10 @@
  * Turns a pressed mouse input that is marked as a shot into a ShootBullet request on the player.
  * The request is made only when the player has a position, the shooting cooldown has completed,
  * and the bullet counter, if present, is above zero. It carries the player's position and the
- * angle toward the mouse in world space, and it asks for a bullet to be spent. ShootBulletSystem
- * then spawns the bullets.
+ * angle toward the mouse in world space, and it asks for a bullet to be spent. The mouse is
+ * projected onto the z = 0 plane the player moves in, so aiming works for orthographic and
+ * perspective cameras alike. A press that lands on the player itself has no direction and fires
+ * nothing. ShootBulletSystem then spawns the bullets.
  */
 using Entitas;
 using UnityEngine;
@@ -12,6 +14,9 @@
 {
     private GameContext _gameCtx;
     private TimeContext _timeCtx;
+
+    // Below this squared distance between mouse and player there is no usable aiming direction.
+    private const float MinAimDistanceSqr = 0.0001f;
 
     public ShootBulletOnTapSystem(Contexts ctx) : base(ctx.input)
     {
@@ -59,17 +64,32 @@
                 
                 // Calculate angle of rotation from player to mouse
                 Vector3 inputMousePosition = (Vector3) entity.mouse.mousePosition;
-                Vector3 mousePositionScreenToWorld = Camera.main.ScreenToWorldPoint(inputMousePosition);
+                Vector2 mousePositionOnPlane = ScreenToGameplayPlane(Camera.main, inputMousePosition);
                 
-                Vector3 directionOfMouse = mousePositionScreenToWorld - new Vector3(playerPosition.x, playerPosition.y, 0);
+                Vector2 directionOfMouse = mousePositionOnPlane - playerPosition;
+                if (directionOfMouse.sqrMagnitude < MinAimDistanceSqr)
+                {
+                    // Mouse is on the player: there is no direction to shoot in, so nothing is spent.
+                    return;
+                }
                 directionOfMouse.Normalize();
                 
-                // Atan2 measures from the +x axis. A mouse straight above the player gives a
-                // direction of (0, 1), which is 90 degrees; straight left gives 180. The final
-                // true argument makes ShootBulletSystem spend one bullet.
+                // Atan2 measures from the +x axis in the player's plane. A mouse straight above the
+                // player gives a direction of (0, 1), which is 90 degrees; straight left gives 180.
+                // The final true argument makes ShootBulletSystem spend one bullet.
                 float shootingDirectionInDegrees = Mathf.Atan2(directionOfMouse.y, directionOfMouse.x) * Mathf.Rad2Deg;
                 player.ReplaceShootBullet(playerPosition, shootingDirectionInDegrees, true);
             }
         });
     }
+
+    // Projects a screen position onto the z = 0 plane the player moves in. ScreenToWorldPoint reads
+    // the z of its argument as the distance in front of the camera; left at 0, a perspective camera
+    // maps every screen position onto its own position. Assumes the camera looks along +z.
+    private static Vector2 ScreenToGameplayPlane(Camera camera, Vector3 screenPosition)
+    {
+        screenPosition.z = -camera.transform.position.z;
+        Vector3 worldPosition = camera.ScreenToWorldPoint(screenPosition);
+        return new Vector2(worldPosition.x, worldPosition.y);
+    }
 }
